The ruled table head on the first page of the printout has its column layout spelled out separately in every one of its five rows. The same bar positions are repeated in ruled strings, in a title string and in single-character fields, so changing one column's width means finding and correcting each of them by hand, and a miss gives a crooked head. The column layout should be stated in one place, and bars, titles and numbers should all follow from it. The printed head must look exactly as it does today, character for character.

The table head takes rows 3 to 7, and every row carries its own copy of the column layout. Rows 3 and 7 are the same 93-character literal, with bars at columns 0, 5, 14, 22, 31, 62 and 92. Row 4 starts with a 32-character string holding four titles and five bars, then places "Nazwa", "Opis" and the last two bars as separate fields. Row 5 is a rule with bars only at its two ends. Row 6 is a run of tiny fields, including "1 |" at column 3, which needs a comment to explain why its bar lands at 5.

Nothing is wrong with the output. The weakness is that the bar positions live only in a comment, while the code encodes them in three different forms. Suppose the fourth column should gain two characters from the fifth, so that the bar at 31 goes to 33. Today I have to redraw both ruled literals, lengthen the title string and its width of 32, change the 31 in row 6, and then decide whether 43 and 45 should follow. Each is a separate chance to slip, and the compiler catches none of them.

I want the seven bar positions to be data. HeadBars holds 0, 5, 14, 22, 31, 62 and 92, and two small methods draw from it: HeadRule for the ruled rows and HeadRow for the rows with text. The flag on HeadRule covers the only difference between the rules, namely that row 5 has no inner bars. The generation code then reads as five calls, one per row, in the order they print.

I considered storing column widths and summing them, which would make widening one column a single number even when everything to its right shifts. I prefer absolute positions because the existing comment says Report_Wydruk_Linia_11 places its fields between these bars, and the fields here are addressed by absolute column as well. A list of positions can be compared directly with that class; a list of widths has to be added up first. The two classes still have to be kept in step by hand, so the remark about it moves to the array.

Centring the captions by arithmetic is tempting, but it does not reproduce today's page. The fifth column spans 32 to 61, thirty characters, so "Nazwa" centred with integer division would start at 44, while it now starts at 43. I therefore keep an explicit offset from the bar on the left for every title and number. "Nazwa" has offset 12, and 31 plus 12 gives 43; "Opis" has 14, and 62 plus 14 gives 76. If a bar moves, the caption to its right moves with it.

The number row works the same way. The "1" has offset 3 from bar 0, so it stays at column 3, and the bar at 5 is now drawn as a bar instead of riding inside "1 |". The others come to 5 plus 5, 14 plus 4, 22 plus 5, 31 plus 14 and 62 plus 16, which are 10, 18, 27, 45 and 78, exactly the columns used now. For the rules, the width is the last bar plus one, so 93, with dashes wherever no bar is placed.

One thing does differ beneath the page: the four titles in row 4 become separate fields beside one-character bars, where they used to share one field with them. "L.p." fills columns 1 to 4 between bars at 0 and 5, so the fields touch but never overlap. TextField probably just writes text into the cells it is given, as the present single-character bars suggest, so the printed row should be the same. It is still worth checking on a real printout.

There are seven bars and six captions per row, so HeadRow draws a caption only while one remains and finishes with the closing bar. The text and offset arrays must have the same length, which is easy to see since they sit together. Wydruk creates this form by passing itself to the constructor and also registers it by type; neither use is affected, since the new members are all private.

A test should generate the header and compare rows 3 to 7 with the five present lines as full 93-character strings, spaces included. That pins the end bars of row 5, the uncentred "Nazwa" and the bar after "1" all at once. The opening comment calls the table head fixed, so I reword it to say where the layout now comes from.

@@ -1,8 +1,8 @@
 /*
  * Builds the first-page header: two free rows from record.Data[0] and Data[1], a SYMBOL line
- * carrying Data[2] and Data[3], then a fixed ruled table head with column titles and numbers 1 to
- * 6. Read takes back only the two values on the SYMBOL line, into v_symbol.Symbol_wydawnictwa and
- * v_operator.
+ * carrying Data[2] and Data[3], then a ruled table head with column titles and numbers 1 to 6, all
+ * placed from HeadBars. Read takes back only the two values on the SYMBOL line, into
+ * v_symbol.Symbol_wydawnictwa and v_operator.
  */
 #pragma warning disable 665
 
@@ -12,6 +12,15 @@
 public class Report_Wydruk_Pocz_str_1_10 : TextOutputForm {
 
     private Wydruk parent;
+
+    // Columns of the bars in the table head; Report_Wydruk_Linia_11 places its fields
+    // between these bars.
+    private static readonly int[] HeadBars = { 0, 5, 14, 22, 31, 62, 92 };
+    private static readonly string[] HeadTitles = { "L.p.", "Symb.WNP", "Grp.WNP", "Il.mies.", "Nazwa", "Opis" };
+    private static readonly string[] HeadNumbers = { "1", "2", "3", "4", "5", "6" };
+    // Distance of each title and number from the bar on its left.
+    private static readonly int[] HeadTitleOffsets = { 1, 1, 1, 1, 12, 14 };
+    private static readonly int[] HeadNumberOffsets = { 3, 5, 4, 5, 14, 16 };
 
     public
     Report_Wydruk_Pocz_str_1_10() :
@@ -38,29 +47,31 @@
         TextField(0, 2, 6, 1, "SYMBOL");
         TextField(7, 2, 9, 1, (string)record.Data[2]);
         TextField(43, 2, 50, 1, (string)record.Data[3]);
-        // Bars sit at columns 0, 5, 14, 22, 31, 62 and 92, 93 characters in all;
-        // Report_Wydruk_Linia_11 places its fields between these bars.
-        TextField(0, 3, 93, 1, "|----|--------|-------|--------|------------------------------|-----------------------------|");
-        TextField(0, 4, 32, 1, "|L.p.|Symb.WNP|Grp.WNP|Il.mies.|");
-        TextField(43, 4, 5, 1, "Nazwa");
-        TextField(62, 4, 1, 1, "|");
-        TextField(76, 4, 4, 1, "Opis");
-        TextField(92, 4, 1, 1, "|");
-        TextField(0, 5, 93, 1, "|-------------------------------------------------------------------------------------------|");
-        TextField(0, 6, 1, 1, "|");
-        // The bar in "1 |" lands at column 3+2 = 5, matching the ruled line.
-        TextField(3, 6, 3, 1, "1 |");
-        TextField(10, 6, 1, 1, "2");
-        TextField(14, 6, 1, 1, "|");
-        TextField(18, 6, 1, 1, "3");
-        TextField(22, 6, 1, 1, "|");
-        TextField(27, 6, 1, 1, "4");
-        TextField(31, 6, 1, 1, "|");
-        TextField(45, 6, 1, 1, "5");
-        TextField(62, 6, 1, 1, "|");
-        TextField(78, 6, 1, 1, "6");
-        TextField(92, 6, 1, 1, "|");
-        TextField(0, 7, 93, 1, "|----|--------|-------|--------|------------------------------|-----------------------------|");
+        HeadRule(3, true);
+        HeadRow(4, HeadTitles, HeadTitleOffsets);
+        HeadRule(5, false);
+        HeadRow(6, HeadNumbers, HeadNumberOffsets);
+        HeadRule(7, true);
+    }
+
+    // Draws a dashed line; without innerBars only the first and last bar are set.
+    private void HeadRule(int row, bool innerBars) {
+        int last = HeadBars.Length - 1;
+        char[] rule = new string('-', HeadBars[last] + 1).ToCharArray();
+        for (int i = 0; i <= last; i++) {
+            if (innerBars || i == 0 || i == last)
+                rule[HeadBars[i]] = '|';
+        }
+        TextField(0, row, rule.Length, 1, new string(rule));
+    }
+
+    // Draws all bars, with one text to the right of each bar but the last.
+    private void HeadRow(int row, string[] texts, int[] offsets) {
+        for (int i = 0; i < HeadBars.Length; i++) {
+            TextField(HeadBars[i], row, 1, 1, "|");
+            if (i < texts.Length)
+                TextField(HeadBars[i] + offsets[i], row, texts[i].Length, 1, texts[i]);
+        }
     }
 
     public override void
